Resetting the meta tutorial only clears the condition states. Chests keep whatever slot state they have reached, such as assigned, free or opened. A tutorial restarted through Reset therefore begins with chests in the state the previous run left them in, while every condition starts over. The two disagree, and a condition or step that expects its chest in the state the script describes finds it already used.

Reset should return chests to the state they had when the script was parsed. That includes chests appended later from additional XML. Flag step indexes should stay as they are.

Today Reset walks m_conditions and calls Reset on each one, and does nothing else. Its own comment says so outright: only condition states are cleared, and chest slots and flag indexes keep their values. Keeping the flag indexes is correct. CheckFlagStep fills them from the step list while parsing, so they describe the script, not the progress of a run. Chest state is different. It is runtime progress of exactly the same kind as condition state. Serialize writes it out next to the conditions, and Deserialize reads it back next to them.

So after Reset, the class is in a mixed state. Every condition is back at its beginning, but each chest still carries the slot state reached in the run that was abandoned. The chest slot queries probably read that state. A restarted tutorial would then see a chest as already opened or already assigned before any condition has asked for it. TutoManager calls m_metaTuto.Reset(). Judging by the name, it probably does so to restart the tutorial, which is exactly the case that goes wrong.

The obvious fix would be a Reset on MetaTutoChest that mirrors the one on MetaTutoCondition. I don't want to depend on a member I can't confirm exists. I also don't want to guess which fields make up a chest's "parsed" state. The class already has a round trip that I know works for chests: Serialize produces the chest's state and Deserialize takes it back. The save path relies on that, one character per chest, in list order. If I capture each chest's Serialize output at the moment it is built from XML, I have a faithful copy of the parsed state. Reset can then feed that copy back through Deserialize, with no new knowledge of chest internals.

Another option is to snapshot the whole Serialize string once at the end of the constructor. That fails for AddSubMetaTuto. AddSubMetaTuto can be called again to append chests, and TutoManager does call it after construction, so a snapshot taken in the constructor would miss the appended chests. Capturing per chest at the point where the chest is created covers every call of AddSubMetaTuto the same way. It also keeps the captured list aligned with m_chests by construction, because both lists grow in the same case branch, in the same order.

The new state is a List<string> alongside m_chests, filled in the META_CHEST case. The constructor clears m_chests before parsing, so it has to clear the new list next to it. Otherwise the two lists could drift apart. They can't in practice, because the lists are initialised empty, but the constructor already clears everything defensively and I follow that pattern.

In the META_CHEST case, the chest is now created into a local, its Serialize result is stored, and then it is added to m_chests. The switch already declares a local s for META_STEP and sId for MENU_TUTO, and all case branches share one scope. I therefore need a name that doesn't collide. chest is clear and not used elsewhere in that switch.

Reset keeps its condition loop unchanged. After it, a second loop walks m_chests and calls Deserialize on each with the matching stored string. I put that loop in a small private helper so Reset reads as "conditions, then chests", the same order Serialize and Deserialize use. The helper stays private because nothing outside needs to reset chests separately. The comment above the condition loop becomes false and has to change. It should now say that conditions are cleared, that chests return to their parsed slot state, and that flag indexes stay because they come from the step list. The header comment at the top of the class only describes Serialize and Deserialize for state. A short sentence saying that Reset returns conditions and chests to their starting state keeps it honest.

Here is an example. Take a script with two conditions and three chests. During play, the second chest is assigned to a slot and later opened. Under the present lines, Reset clears both conditions and leaves the second chest opened. A following Serialize call then yields two condition characters in their reset form plus three chest characters, the middle one still showing the opened state. Under the new lines, the same Reset leaves the middle chest character equal to the one captured when that chest was parsed. The chest part of Serialize then matches what it was right after construction.

A second case is a chest appended by a later AddSubMetaTuto call, say a fourth chest. Its parsed state is captured in that later call. Reset restores it along with the first three, because the captured list has four entries in the same order as m_chests.

Deserialize is untouched. A save string of the wrong length still leaves all state as it was, and restoring from a valid save still overwrites chest state one character per chest after the condition characters. The captured parsed states are never written into the save, so the stored format doesn't change. Serialize is also untouched. Calling it once per chest during parsing has no side effect I can see: its only observed use is building the save string, and it is probably a pure read of the chest's fields.

One edge case is whether a freshly parsed chest round-trips through its own Serialize and Deserialize. The save path already assumes that the one character Serialize emits is enough for Deserialize to rebuild the slot state, so the parsed state is covered by the same assumption. If some chest field is set from XML and isn't part of that character, Deserialize won't touch it, and it keeps its parsed value anyway. Reset then can't disturb it either way.

Reset also still does not undo steps that conditions applied through ApplyMetaTutoStep. That was true before and belongs to whoever drives the restart, not to this data holder. Flag indexes are deliberately left alone. The other public methods keep their results and signatures, so the existing callers compile and behave as before. The only difference they can notice is the chest state after Reset, which is what the task asks for.

A test should build a MetaTuto from XML with a few conditions and chests and record the chest portion of Serialize. It should then push different chest characters in through Deserialize with a full-length string, call Reset, and check that the chest portion of Serialize equals the recorded one. A second case should append more chests with AddSubMetaTuto before recording, to pin down that appended chests are restored too. A third check should confirm that GetFlagStep returns the same index before and after Reset.

@@ -4,7 +4,8 @@
  * parses through AddSubMetaTuto, which can be called again to append more content. At runtime
  * CheckMetaTutoConditions starts steps whose condition holds, and ValidMetaTutoConditions marks
  * them done when their step completes. Serialize and Deserialize save and restore per-condition
- * and per-chest state as one character per entry, conditions first.
+ * and per-chest state as one character per entry, conditions first. Reset returns conditions and
+ * chests to the state they started from.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	// Chests
 	private List<MetaTutoChest>				m_chests		=	new List<MetaTutoChest>();
 
+	// Serialized state of each chest as parsed, in the same order as m_chests
+	private List<string>					m_chestsParsedState	=	new List<string>();
+
 	// Menus
 	private Dictionary<string /* TutoId */, MetaTutoMenu> m_menuTutoDic = new Dictionary<string, MetaTutoMenu>();
 
@@ -33,6 +37,7 @@
 	{
 		m_steps.Clear();
 		m_chests.Clear();
+		m_chestsParsedState.Clear();
 		m_menuTutoDic.Clear();
 		m_conditions.Clear();
 		// Every flag entry starts at -1, meaning no Flag step names that flag; CheckFlagStep fills
@@ -74,7 +79,11 @@
 
 				// Chests
 				case "META_CHEST":
-					m_chests.Add(new MetaTutoChest(xr));
+					MetaTutoChest chest = new MetaTutoChest(xr);
+					// Keep the chest state as parsed so that Reset can bring it back; both lists
+					// grow together, so the stored state stays aligned with m_chests.
+					m_chestsParsedState.Add(chest.Serialize());
+					m_chests.Add(chest);
 					break;
 
 				// Menus
@@ -364,13 +373,15 @@
 
 	public void Reset()
 	{
-		// Only condition states are cleared; chest slots and flag indexes keep their values.
+		// Condition states are cleared and chests go back to the slot state they were parsed
+		// with; flag indexes keep their values since they only depend on the step list.
 		int nCount = m_conditions.Count;
 		for (int i = 0; i < nCount; ++i)
 		{
 			MetaTutoCondition c = m_conditions[i];
 			c.Reset();
 		}
+		ResetChests();
 	}
 
 	public int GetFlagStep(TutoManager.FlagType eFlag)
@@ -388,6 +399,20 @@
 	//========================================================================================
 	// Private methods
 	//========================================================================================
+	private void ResetChests()
+	{
+		// Restores each chest through the same one-character state used by the save, from the
+		// copy taken when the chest was parsed, including chests appended by AddSubMetaTuto.
+		int nCount = m_chests.Count;
+		for (int i = 0; i < nCount; i++)
+		{
+			MetaTutoChest c = m_chests[i];
+			c.Deserialize(m_chestsParsedState[i]);
+		}
+	}
+
+	//----------------------------------------------------------
+
 	private void CheckFlagStep(MetaTutoStep	step, int nStep)
 	{
 		if(step.eType == MetaTutoType.Flag)
